Every script editor window has the same title, the fixed editor name, whichever document it holds. The form is an MDI child and each use of the command makes a new one, so several editors can be open with nothing in their titles to tell them apart. While a document is open, the title should start with its file name, followed by its folder in brackets when the name includes one, and then the editor name. With no document open it should show the editor name alone. The document name in the status bar must stay as it is.

The window title is written in one visible place, the constructor, where this.Text takes smForm.smCS_EditorTitle. Nothing in the DocName or Open setters touches it afterwards. The document name goes only to barStaticItem2.Caption, which sits inside the window and is no help in choosing between windows. The command that opens this form constructs a new frmScripting each time and shows it, so two or more editors can easily sit in the main form under one identical title.

The title depends on two pieces of state, whether a document is open and what it is called, and both already pass through property setters. I want one routine that works the title out from those two values, with each setter calling it after a real change. Writing the text inside DocName alone would be shorter, but it would fail on closing, because the name would stay in the title after Open turns false. It would also fail when a name is stored while closed and Open is set afterwards.

That second order matters. The DocName setter stores the name even while closed, and a later assignment of the same name returns early. Say the form is closed, DocName becomes C:\Scripts\Report.cs, and then Open becomes true. With the title rebuilt from the Open setter as well, the first step leaves the editor name alone and the second puts the file in front of it. With the reverse order, the title picks up the new name at the second step. Both orders end at the same text, so whoever opens a file need not care which property comes first.

For the wording I put the file name first and the editor name last. MDI captions and window lists tend to cut long text at the end, and the file name is the part that differs. The folder matters too, since two scripts called Report.cs in different folders would otherwise look alike again. So C:\Scripts\Report.cs becomes Report.cs (C:\Scripts\), then a dash and the editor name. Today the same document gives just the editor name. A bare Report.cs, with no folder, gives Report.cs, the dash and the editor name, with no empty brackets.

I keep the trailing separator on the folder on purpose. It makes a file in a drive root come out right without a special case: C:\Report.cs reads Report.cs (C:\), where trimming would leave a bare C: that means something else on Windows. A name that ends in a separator has no file part to show, so it is used whole.

Splitting the name could go through Path.GetFileName, but on the .NET Framework that method throws for characters that are not legal in a path. DocName does not always hold a path: the closing code assigns smForm.smCS_ClosedFileName to it while the document is still open, and that is display text. I don't want a title to be able to break closing, so I search for the last directory separator with LastIndexOfAny, taking the separator characters from Path. That needs System.IO among the imports.

The closing sequence deserves a closer look. It sets the closed-file name, clears the editor and only then sets Open to false. The title therefore carries the closed-file name for a moment and settles on the editor name at the last step. I leave that order alone, because the status bar relies on it to end up showing the closed-file name. A comment there should say what happens to the title, so nobody reorders the lines later.

In the constructor, the direct assignment gives way to the same routine. At that point no setter has necessarily run, and working the title out from the current state is right whatever Open starts as. A null or empty name is treated like no document, so the title never begins with a dangling dash. The editor name itself still comes from smForm.smCS_EditorTitle.

The status caption keeps its present rules: blank when a name is set while closed, the full stored name when set while open. I considered giving the caption the same treatment on opening, but that would change something users see for a reason unrelated to window titles. New windows that all start on the default script will still share a title until a file with another name is opened or saved in them; numbering them would be a separate feature.

A test should pin the title after opening with a full path, with a bare name and with a file in a drive root, and after setting the name before Open as well as after it. It should also close the document and check that the title is exactly the editor name while the status caption still holds the closed-file name. Whether the open and save commands hand DocName a full path is probably so but still has to be checked; if they pass a bare name, the title simply omits the folder.

@@ -4,12 +4,14 @@
  * modified. Setting Open calls InitOpen, which enables or disables the edit and format items, the
  * file commands, Paste and the editor. Modified reads and writes the editor's own flag and updates
  * Save and the status caption. Selection changes feed InitEdit. New and Exit first call
- * SaveQuestion, then reset the editor through rtPadClear.
+ * SaveQuestion, then reset the editor through rtPadClear. InitTitle rebuilds the window title
+ * whenever Open or DocName changes, so that several editors can be told apart in the main form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -29,7 +31,8 @@
             InitializeComponent();
 
             workspace = ws;
-            this.Text = smForm.smCS_EditorTitle;
+            // Gives the window its starting title; the Open and DocName setters keep it current.
+            InitTitle();
             this.MdiParent = ws.MainForm;
 
             // Open's setter returns early when the value is unchanged, so InitOpen is called
@@ -102,9 +105,10 @@
             set
             {
                 // An unchanged name does nothing. While closed, the name is still stored but the
-                // caption is blanked.
+                // caption is blanked and the title shows the editor name alone.
                 if (value == fileName) return;
                 fileName = value;
+                InitTitle();
                 if (!Open)
                 {
                     barStaticItem2.Caption = "";
@@ -121,11 +125,45 @@
             }
             set
             {
-                // InitOpen runs only on a real change of state.
+                // InitOpen and InitTitle run only on a real change of state.
                 if (value == mOpen) return;
                 mOpen = value;
                 InitOpen();
-            }
+                // A name stored while closed reaches the title here, and closing takes it out.
+                InitTitle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the document name in front of the editor name in the window title while a document
+        /// is open, and shows the editor name alone otherwise.
+        /// </summary>
+        protected void InitTitle()
+        {
+            if (!Open || string.IsNullOrEmpty(fileName))
+            {
+                this.Text = smForm.smCS_EditorTitle;
+                return;
+            }
+            this.Text = GetTitleName(fileName) + " - " + smForm.smCS_EditorTitle;
+        }
+
+        /// <summary>
+        /// Turns a document name into its title form, for example C:\Scripts\Report.cs gives
+        /// Report.cs (C:\Scripts\). A name without a folder comes back as it is.
+        /// </summary>
+        private static string GetTitleName(string name)
+        {
+            // The name can be display text instead of a path, and Path.GetFileName may throw on
+            // such text, so the last separator is searched for directly.
+            int pos = name.LastIndexOfAny(new char[] {
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (pos < 0 || pos == name.Length - 1)
+            {
+                return name;
+            }
+            // The folder keeps its trailing separator, so a drive root stays C:\ and not C:.
+            return name.Substring(pos + 1) + " (" + name.Substring(0, pos + 1) + ")";
         }
 
 
@@ -253,7 +291,8 @@
             if (!SaveQuestion())
                 return;
             // The name is set while the document is still open, so the caption shows the
-            // closed-file name before Open turns false.
+            // closed-file name before Open turns false. The title shows that name only until then;
+            // setting Open to false leaves the editor name alone in it.
             DocName = smForm.smCS_ClosedFileName;
             rtPadClear();
             Open = false;
